When the PDF/A validator rejects an object because an entry holds the wrong name, number or reference, the error says only what the entry should have been. The same gap affects the stream Length error and the error about a linearization dictionary reaching past the first 1024 bytes. Someone fixing a file must open it in another tool to learn what is actually there. Make these messages also state what was found, and for Length the measured size too. Keep the existing wording at the front, the clauses, and the conditions that trigger each error.

The four checks that compare an entry with an expected value all end the same way. When the cast fails or the value differs, they build a suffix from "'s {0} is not {1}." with the key and the expected value. The atom that caused the failure is in a local called atom at that moment, yet nothing about it reaches the message. The information is already there and is thrown away.

Take an object with ID 5 whose Type should be Catalog but is the name Page. The present lines give the capitalised type name followed by "5's Type is not Catalog." A reader cannot tell whether Type holds a different name, a number or a dictionary, and those have quite different causes. With the new lines the same input gives "5's Type is not Catalog (found name Page)."

The Length error has the same fault. It says that the Length does not match the stream data and gives neither figure, although the code has just measured one and read the other. A Length of 4 on a stream that measures 10 bytes now ends with "(measured 10, found number 4)". That tells the reader at once how large the discrepancy is and which way it goes.

The linearization error is the third case. Its condition adds offset and len and compares the sum with 1024, then reports only the limit. For the offset 900 and len 200 in the existing comment, the message now adds "(ends at offset 1100)". I use that exact sum because it is what the condition tests, so the message and the decision cannot disagree.

I could extend the format string separately in each of the four overloads, since they are so alike. That would mean four more copies of a block that is already repeated, each needing its own description of the atom. A single private method that takes the object, type, key, expected value and found atom is a better home for it. Each overload keeps its own comparison, which is the only part that really differs between them.

The expected value travels as object, so a name, an int and a double go into StringFormat boxed just as they do today, and that part of the text keeps its present formatting. The reference overload still builds its quoted form first and passes the finished string. The unusual two-stage format also stays as it is: the type name becomes part of a format string, slot {1} gets null, and the suffix goes into slot {2}.

That layout also settles a worry about names taken from the file. A name may contain a brace, which would be dangerous inside a format string. Here the name is an argument to the inner StringFormat, and the resulting suffix is an argument to AddErrorFormat, so it is not treated as a format by either call. The only text that becomes a format is the type name, as before.

Describing an atom needs some care about kinds. If a name is expected and the file holds something else, printing the bare value could be misleading, so names and numbers carry a short word in front. References use the same quoted "7 0 R" form that the expected side uses, so the two can be compared by eye. Dictionaries are named as such, because printing their contents could swamp the message. Anything else is called a value of another type. I prefer that to printing a runtime class name, which would put internal names into text meant for users.

Numbers need one more decision. The double overload compares Real with no tolerance, so an expected 0.3 fails against 0.30000000000000004. If both were printed at default precision, on some runtimes the message could claim that the value is not 0.3 and that it found 0.3. I print the found number with the round-trip format, so the difference that caused the failure shows. I describe every number through Real rather than Num, because a fractional value where an integer belongs is worth seeing as written.

In the name, int and double overloads the atom I describe is probably the resolved one, since those checks compare the target's value. In the reference overload the atom has to be the entry itself, because ID and Gen are what it compares. Passing the local atom in every case follows whatever each comparison used. A direct dictionary where a reference is required then reads "found a dictionary", which is exactly the mistake the author has to correct.

The measured stream length has an awkward corner. If endstream comes straight after the line end that closes the stream keyword, that one line end serves both purposes, and num - num3 comes to -1. Printing a negative size would look like a bug in the validator, so the message shows 0 instead. Only the displayed figure is clamped; the comparison that decides on the error is left alone. The measurement also takes off a single line-end byte, so with CR LF before endstream the CR is counted as data. I record both points in a comment beside the call.

Length can also be missing, or not be a direct number. I pass the dictionary entry to the description instead of the converted number, so a missing entry reads "found nothing" and a reference shows its ID and generation. For the second case the old sentence was especially unhelpful, since it suggested a wrong count when the entry was not a count at all. The entry is not followed to its target, so the message describes only what stands in the dictionary.

Callers notice one thing: six message texts gain a parenthesis before the final full stop. The clauses passed along are the same, the conditions are the same, and the overrides keep their signatures and still hand on to the base class. The program creates this validator from a document and a conformance level, and that is not affected. Any code or stored baseline that compares whole messages would need updating, and that still has to be checked.

Tests should pin the exact text for a wrong name, a wrong integer, a double that differs only in its last digits, and a reference to the wrong object. They should also cover an entry of the wrong kind, such as a dictionary in place of a name. For Length I would cover a wrong number, a missing entry and the shared line end that must show 0. For linearization, an end at 1024 must stay silent and an end at 1025 must report 1025. A name containing braces deserves a case too, to confirm that it comes through unchanged.

@@ -366,7 +366,16 @@
 						}
 						else
 						{
-							AddErrorFormat(PdfAClause.Part1_1_7, "The Length of object {0} {1} does not match the length of the stream data.", objId, objGen);
+							// num - num3 is the measured data length. A CR before the final LF counts
+							// as data here. The result is -1 when one end-of-line marker both ends the
+							// stream keyword line and precedes endstream, so it is shown as 0.
+							AddErrorFormat(PdfAClause.Part1_1_7, "The Length of object {0} {1} does not match the length of the stream data (measured {2}, found {3}).", new object[]
+							{
+								objId,
+								objGen,
+								Math.Max(0L, num - num3),
+								DescribeFoundAtom(dict["Length"])
+							});
 						}
 					}
 				}
@@ -548,7 +557,10 @@
 				// example, offset 900 with len 200 reaches 1100 and fails.
 				if (offset + len > 1024uL)
 				{
-					AddError(PdfAClause.None, "The linearization parameter dictionary is not within the first 1024 bytes.");
+					AddErrorFormat(PdfAClause.None, "The linearization parameter dictionary is not within the first 1024 bytes (ends at offset {0}).", new object[]
+					{
+						offset + len
+					});
 				}
 			}
 			base.ReportFirstObject(obj, offset, len);
@@ -572,6 +584,70 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns a short description of an atom for the "found" part of an error message. The
+		/// atom is described as it is given, so a reference is not followed to its target.
+		/// </summary>
+		private string DescribeFoundAtom(Atom atom)
+		{
+			if (IsNull(atom))
+			{
+				return "nothing";
+			}
+			NameAtom nameAtom = atom as NameAtom;
+			if (nameAtom != null)
+			{
+				return StringFormat("name {0}", new object[]
+				{
+					nameAtom.Text
+				});
+			}
+			NumAtom numAtom = atom as NumAtom;
+			if (numAtom != null)
+			{
+				// The round-trip format keeps a number that differs from the expected one only in
+				// its last digits from being shown as equal to it.
+				return StringFormat("number {0:R}", new object[]
+				{
+					numAtom.Real
+				});
+			}
+			RefAtom refAtom = atom as RefAtom;
+			if (refAtom != null)
+			{
+				return StringFormat("\"{0} {1} R\"", new object[]
+				{
+					refAtom.ID,
+					refAtom.Gen
+				});
+			}
+			return (atom is DictAtom) ? "a dictionary" : "a value of another type";
+		}
+
+		/// <summary>
+		/// Adds the error for an entry that is present but does not hold the expected value. The
+		/// message names both the expected value and what was found instead.
+		/// </summary>
+		private void AddUnexpectedEntryError(IndirectObject obj, PdfObjectType type, string key, object expected, Atom found)
+		{
+			// The type name becomes part of the final format string. Its slot {0} gets the object
+			// ID and its slot {2} gets the suffix. The null argument fills the unused slot {1}.
+			AddErrorFormat(PdfAClause.None, StringFormat("{0} {{0}}{{2}}", new object[]
+			{
+				PdfAObjectDefinitions.GetDef(type).CapTypeName
+			}), new object[]
+			{
+				obj.ID,
+				null,
+				StringFormat("'s {0} is not {1} (found {2}).", new object[]
+				{
+					key,
+					expected,
+					DescribeFoundAtom(found)
+				})
+			});
 		}
 
 		/// <summary>
@@ -676,19 +752,7 @@
 				NameAtom nameAtom = atom as NameAtom;
 				if (nameAtom == null || nameAtom.Text != value)
 				{
-					AddErrorFormat(PdfAClause.None, StringFormat("{0} {{0}}{{2}}", new object[]
-					{
-						PdfAObjectDefinitions.GetDef(type).CapTypeName
-					}), new object[]
-					{
-						obj.ID,
-						null,
-						StringFormat("'s {0} is not {1}.", new object[]
-						{
-							key,
-							value
-						})
-					});
+					AddUnexpectedEntryError(obj, type, key, value, atom);
 				}
 			}
 			base.ReportObjectFix(obj, type, key, value);
@@ -726,19 +790,7 @@
 				NumAtom numAtom = atom as NumAtom;
 				if (numAtom == null || numAtom.Num != value)
 				{
-					AddErrorFormat(PdfAClause.None, StringFormat("{0} {{0}}{{2}}", new object[]
-					{
-						PdfAObjectDefinitions.GetDef(type).CapTypeName
-					}), new object[]
-					{
-						obj.ID,
-						null,
-						StringFormat("'s {0} is not {1}.", new object[]
-						{
-							key,
-							value
-						})
-					});
+					AddUnexpectedEntryError(obj, type, key, value, atom);
 				}
 			}
 			base.ReportObjectFix(obj, type, key, value);
@@ -777,19 +829,7 @@
 				NumAtom numAtom = atom as NumAtom;
 				if (numAtom == null || numAtom.Real != value)
 				{
-					AddErrorFormat(PdfAClause.None, StringFormat("{0} {{0}}{{2}}", new object[]
-					{
-						PdfAObjectDefinitions.GetDef(type).CapTypeName
-					}), new object[]
-					{
-						obj.ID,
-						null,
-						StringFormat("'s {0} is not {1}.", new object[]
-						{
-							key,
-							value
-						})
-					});
+					AddUnexpectedEntryError(obj, type, key, value, atom);
 				}
 			}
 			base.ReportObjectFix(obj, type, key, value);
@@ -830,23 +870,11 @@
 				RefAtom refAtom = atom as RefAtom;
 				if (refAtom == null || refAtom.ID != valueId || refAtom.Gen != valueGen)
 				{
-					AddErrorFormat(PdfAClause.None, StringFormat("{0} {{0}}{{2}}", new object[]
-					{
-						PdfAObjectDefinitions.GetDef(type).CapTypeName
-					}), new object[]
-					{
-						obj.ID,
-						null,
-						StringFormat("'s {0} is not {1}.", new object[]
-						{
-							key,
-							StringFormat("\"{0} {1} R\"", new object[]
-							{
-								valueId,
-								valueGen
-							})
-						})
-					});
+					AddUnexpectedEntryError(obj, type, key, StringFormat("\"{0} {1} R\"", new object[]
+					{
+						valueId,
+						valueGen
+					}), atom);
 				}
 			}
 			base.ReportObjectFixRef(obj, type, key, valueId, valueGen);
